The sale popup does not hold still while a sale is going through. The block on repeated sell taps is released when the list is rebuilt, before the player has closed the medals-received popup, and again while the over-limit message is still open. Banner taps are accepted throughout, and leaving mid-sale closes the popup under the running sale.

From the first sell tap until the last message is closed or the sale is cancelled, sell and banner taps should do nothing. Leaving mid-sale should wait until the sale has finished. Afterwards the sell button should be off until something is selected.

The guard for this flow is is_sale_clicked, whose comment says it blocks repeated sell taps while a warning, confirmation or sale is in progress. That is the right intention, but the present lines do not keep to it. The flag is cleared in places that do not coincide with the end of the sale, and two other inputs, banner taps and leaving, never look at it at all.

The first early release is in Init. Just before it builds the main screen, Init sets is_sale_clicked to false unconditionally. That is right when another screen opens the popup. However, startSale calls Refresh once the skill data has reloaded, and that rebuild most likely goes back through Init with the popup's own stored values. So the guard drops in the middle of startSale, before the over-limit amount is read and before the player has seen the result.

The second early release is in OnFinishSalePopup. When overMedal is above zero it opens a message about medals that could not be received, and then falls straight through to the lines that set is_sale_clicked to false and overMedal to -1. The message has only just opened at that point, so the flow counts as finished while its last popup is still waiting for the player.

Take a sale where the server reports 500 medals over the limit. Under the present lines is_sale_clicked is true after the sell tap, becomes false at the rebuild, and is set to false again as the "メダル ×500" message opens. Under the new lines it is still true after the rebuild and while that message is up. It becomes false only when the message closes, and overMedal returns to -1 at the same moment.

Take an ordinary sale with nothing over the limit, where overMedal is 0 or below. No extra message opens, so the flow should end as soon as the medals popup is confirmed. In that case OnFinishSalePopup ends the flow directly. The player sees the same popups as today, and the only difference is that the guard no longer lapses between the rebuild and that confirmation.

Banner taps are the second gap. OnClickBanner begins with a range check on _index and nothing about a sale, so a tap while the request is running still changes the selection. That choice is then probably thrown away when the list is rebuilt, which looks to the player like a lost tap. Returning at the top while is_sale_clicked is set also keeps the priced selection and the sold selection identical between the sell tap and the Yes button.

Leaving is the third gap. OnFinishToBack goes directly into stopping coroutines and shutting the popup down, whatever startSale is doing. Closing probably destroys the object, and Unity stops the coroutines of a destroyed object. If that happens while the sell request is outstanding, the skill data reload that follows it never runs, and other screens could go on listing skills that have already been sold. The result popup would never appear either.

For leaving I considered simply ignoring the request, but the method's name suggests that it may be called at the end of a back transition, and swallowing it could strand the player on a half-closed screen. Remembering the request and carrying it out when the flow ends is safer. The player's wish to leave is honoured, only later, and the screen that opened the popup still gets its turn after the data is fresh.

This needs a state narrower than is_sale_clicked. Before Yes is pressed nothing has been sent, so leaving from the warning or the confirmation may close the popup at once, as it does now. I therefore add is_sale_running, set in TouchSaleYesButton and cleared when the flow ends, and is_back_pending for the remembered request. Using is_sale_clicked for the back case would delay closings that have no reason to wait.

In Init the same flag tells the two kinds of call apart. When is_sale_running is false, Init clears is_sale_clicked and is_back_pending, as a freshly opened popup expects. When it is true, the call is a rebuild in the middle of a sale and both stay as they are. I prefer this to an extra parameter, because the profile and tactical skill screens call Init with -1, their own game object, "OnClosePopup" and a depth of -10, and those calls should not have to know about rebuilds.

TouchSaleYesButton also starts startSale without any check, so if the button message ever arrived twice, two sales would run side by side. Since I set is_sale_running there anyway, returning early when it is already set costs nothing and makes the flag mean exactly one sale. I do not know that the confirmation popup can send it twice, so this is a side benefit and not the reason for the flag.

The end of the flow now has one home, EndSaleFlow. It resets the three sale values, then checks is_back_pending and calls OnFinishToBack if needed. The order matters: is_sale_running has to be false before that call, or the request would only be stored again and the popup would never close. OnFinishSalePopup reaches it either directly or through onClose of the over-limit message. I also turn release_button off after the rebuild, because a new list has nothing selected and the button may otherwise stay enabled from the last selection.

There are two things to check. Banner taps now depend on is_sale_clicked, so every way of dismissing the confirmation must release it; if some way of closing it skips its selection callback, the list would stay frozen, where before only the sell button did. And a back request now waits for the sell command to complete, so a command that never finishes would hold the popup open. The network layer probably deals with failed requests itself, but that should be confirmed.

A test should pin the guard at each stage: still set after the rebuild, still set while the over-limit message is open, and clear after it closes. A banner tap during the wait should leave the selection unchanged. A back request made after Yes should tell the opening screen nothing until the last message closes, and then notify it exactly once. A back request made before Yes should close immediately, and a popup opened fresh through Init should accept its first taps. After a completed sale the sell button should be off until a banner is picked.

@@ -34,9 +34,19 @@
 	public SaleHeader shManager;
 	
 	/// <summary>
-	/// Blocks repeated sell taps while a warning, confirmation or sale is in progress.
+	/// Blocks sell taps and banner taps from the first sell tap until the warning is closed, the
+	/// confirmation is declined or the last message of the sale is closed.
 	/// </summary>
 	bool is_sale_clicked = false;
+	/// <summary>
+	/// Set from the Yes button until the last message of the sale is closed. Unlike is_sale_clicked
+	/// it is not set while only the warning or the confirmation is open.
+	/// </summary>
+	bool is_sale_running = false;
+	/// <summary>
+	/// The player asked to leave while a sale was running; the popup closes when the sale ends.
+	/// </summary>
+	bool is_back_pending = false;
 	/// <summary>
 	/// Medals the server reported as not received because of the holding limit; -1 when there is no
 	/// pending result.
@@ -68,7 +78,13 @@
 		bge = _go_receiver;
 		receiver_fuc_name = _fuc_name;
 
-		is_sale_clicked = false;
+		// The rebuild in the middle of a sale also comes through here, and must not release the
+		// guard or forget a request to leave before the sale has ended.
+		if (!is_sale_running)
+		{
+			is_sale_clicked = false;
+			is_back_pending = false;
+		}
 
 		// main画面を生成
 		InitMain();
@@ -205,6 +221,14 @@
 
 	protected override  void OnFinishToBack()
 	{
+		// Closing in the middle of a sale would cut off the skill data reload and the result
+		// messages, so the request is kept and carried out by EndSaleFlow.
+		if (is_sale_running)
+		{
+			is_back_pending = true;
+			return;
+		}
+
 		// Coroutines are stopped by name, so these strings must match the coroutine method names.
 		StopCoroutine("init_main");
 
@@ -234,6 +258,13 @@
 	/// <param name="_index"></param>
 	protected override  void OnClickBanner(int _index)
 	{
+		// The selection stays as it was when the sell button was tapped, so what was priced and
+		// confirmed is also what gets sold.
+		if (is_sale_clicked)
+		{
+			return;
+		}
+
 		if(_index >= skill_panels.Count)
 		{
 			return;
@@ -382,6 +413,13 @@
 	//============================================
 	void TouchSaleYesButton()
 	{
+		// One confirmation starts one sale only.
+		if (is_sale_running)
+		{
+			return;
+		}
+		is_sale_running = true;
+
 		StartCoroutine("startSale");
 	}
 
@@ -415,6 +453,10 @@
 
 		Refresh();
 
+		// The rebuilt list has nothing selected, so there is nothing to sell until the next banner
+		// tap.
+		release_button.isEnabled = false;
+
 		// The over-limit amount is read before the sell response is cleared.
 		overMedal = lts.GetSellSkillOverMedal();
 		SalePopup(getMedal);
@@ -448,9 +490,31 @@
 			popup.GetComponent<ui_popup_message>().SetTitle("所持アイテムオーバー", false, 0);
 			popup.GetComponent<ui_popup_message>().SetMessage("メダル ×" + overMedal + "\n\n"  + "上記アイテムは所持上限に達したため\n受け取ることができませんでした"); 
 			popup.GetComponent<ResizePopup>().SizeToFit();
+			// This is the last message of the sale, so the flow ends when it is closed.
+			popup.GetComponent<ui_popup_message>().onClose = EndSaleFlow;
         }
-		// Clearing both values here ends the sale flow so a new sale can start.
+		else
+		{
+			EndSaleFlow();
+		}
+	}
+
+	//============================================
+	// 売却フローの終了
+	//============================================
+	void EndSaleFlow()
+	{
+		// Clearing these values ends the sale flow so a new sale can start.
 		is_sale_clicked = false;
+		is_sale_running = false;
 		overMedal = -1;
+
+		// is_sale_running is already cleared here, so OnFinishToBack really closes the popup
+		// instead of storing the request again.
+		if (is_back_pending)
+		{
+			is_back_pending = false;
+			OnFinishToBack();
+		}
 	}
 }
